Browser recognition is too strict about how an identifier is written. A program id whose first dot comes before a dash is not reduced to its leading segment, so a known browser comes back as the unknown fallback. The same happens when a program id or registry name differs from the known one only in letter case, although Windows ignores case in both. Lookups should go by the part before the first dash or dot, whichever comes first, and should ignore case for program ids and registry names. Identifiers recognised today must give the same browser.

The table is only useful if an identifier read from a machine lands on the right entry, and two things in the present code get in the way. One is how _ToShortenedProgramId picks the place to cut. The other is that both dictionaries are built without saying how their keys should be compared. Either one turns a browser the table knows into the _unknown fallback, and nothing signals that this has happened, because the fallback is an ordinary return value.

The shortening method is meant to leave the leading segment of a program id. It asks first whether the id contains a dash and, if so, cuts there; only an id with no dash at all gets as far as the dot check. That ranks the separators by kind rather than by position. It works when the dash comes first or when only one kind is present, but once a dot precedes a dash, the cut falls too late and part of the suffix stays attached.

Take "A.B-C". The present lines see the dash, cut at index 3 and return "A.B", which the existing comment even records. If "A" is a table key, the lookup for "A.B" still misses. With the cut at the earliest separator, the dot at index 1 wins and the result is "A". The other shapes do not move: "A-B.C" gives "A" before and after, "A.B.C" gives "A" before and after, and an id with neither character comes back whole.

Letter case is the second gap. Windows treats program ids and registry key names as case-insensitive, so the spelling found on a machine is not guaranteed to be the one typed into the table. Both maps are built with ToImmutableDictionaryOnKey and a key selector only, which probably means the default string comparison, and that is case-sensitive. The value of _chromeProgramId written all in lower case therefore passes through shortening untouched, matches no key and ends as _unknown. With a comparer that ignores case, it finds the same entry as the usual spelling.

For the cut, I use IndexOfAny with both separators, since it returns the earliest position of either in one step. Swapping the two existing checks is tempting but only mirrors the fault: testing the dot first would turn "A-B.C" into "A-B", which is correct today and would then break. Position has to decide, not the order of the checks. The separators go into a small named array with a comment, so the rule is stated once.

For case, I give the dictionaries an ordinal, case-ignoring comparer through WithComparers, which belongs to the immutable collections already in use here. The alternative is to lower-case the input and the keys, but then the keys would no longer equal the ProgramId and RegistryName values they come from, and every later lookup would have to remember the conversion. The comparer keeps the rule with the map. Ordinal comparison also matters because these are identifiers, not text in a language, so the culture of the machine must not influence a match.

Both maps need the comparer separately. The registry-name map is built from the values of the program-id map, and those values carry no comparison rule with them. Setting it in one place only would leave registry names as strict as they are now. I hold the comparer in one shared field so that the two lookups cannot drift apart.

WithComparers checks the keys again under the new rule and throws if two of them become equal while holding different entries. That is the behaviour I want, because two entries that differ only by case would be ambiguous, and the comment by the registry-name map should say that names must differ by more than case. The existing entries are distinct in that sense. The operation keeps the same KnownBrowsers instances, which matters because DefaultBrowserExtensions compares results with KnownBrowsers.Chrome and KnownBrowsers.EdgeLegacy directly.

A few edges stay put. An id that starts with a dash is cut to an empty string both before and after, and that matches nothing. Registry names are still compared whole, so a name with extra text after a known one remains unknown; only the case rule changes for them. The one thing to check outside this code is TryGet, which probably defers to the dictionary's own lookup and so honours the comparer; if it scanned the keys itself, the case part would have no effect.

Tests should pin the shortening through the public lookup: a known id followed by a dot and then a dash, by a dash and then a dot, by only one of them, and by nothing should all return the same instance. A known program id and a known registry name in upper and lower case should each return the entry that the normal spelling returns. An unrelated id, and a registry name with a suffix, should still give the fallback.

@@ -3,9 +3,9 @@
  * display name, video-consultation flag and menu priority, plus one shared fallback entry for
  * anything unrecognised. The table is built once, on first use, into a dictionary keyed by program
  * id, and a second dictionary keyed by registry name is built from that dictionary's values. A
- * lookup by program id first cuts the id down to its leading segment. Both lookups return the
- * fallback rather than null when nothing matches, and All lists the table in priority order with
- * the fallback last.
+ * lookup by program id first cuts the id down to its leading segment, which ends at the first dash
+ * or dot. Both lookups ignore letter case, and both return the fallback rather than null when
+ * nothing matches. All lists the table in priority order with the fallback last.
  */
 using System;
 using System.Collections.Immutable;
@@ -50,28 +50,23 @@
 
         public static KnownBrowsers GetBrowserFromRegistryName(string registryName)
         {
-            // Matches the whole registry name against the RegistryName keys, with no shortening;
-            // _unknown is not in the dictionary, so it is only returned through the ?? fallback.
+            // Matches the whole registry name against the RegistryName keys, ignoring letter case but
+            // with no shortening; _unknown is not in the dictionary, so it is only returned through
+            // the ?? fallback.
             var browser = registryName?.Apply(x => _lazyMapByRegistryName.Value.TryGet(x));
             return browser ?? _unknown;
         }
 
         private static string _ToShortenedProgramId(string programId)
         {
-            // The dash is tested before the dot and each cut is at the first occurrence: "A.B-C"
-            // gives "A.B", "A.B.C" gives "A", and an id with neither character comes back
-            // unchanged.
-            if (programId.Contains("-"))
-            {
-                return programId.Substring(0, programId.IndexOf('-'));
-            }
-
-            if (programId.Contains("."))
-            {
-                return programId.Substring(0, programId.IndexOf('.'));
-            }
-
-            return programId;
+            // The cut is at whichever separator comes first, so only the leading segment remains:
+            // "A.B-C", "A-B.C" and "A.B.C" all give "A", and an id with no separator comes back
+            // unchanged. Letter case is left alone here because the map itself ignores it.
+            var separatorIndex = programId.IndexOfAny(_programIdSeparators);
+
+            return separatorIndex >= 0
+                ? programId.Substring(0, separatorIndex)
+                : programId;
         }
 
         /// <summary>
@@ -88,6 +83,14 @@
 
         private const string _legacyEdgeProgramId = "AppXq0fevzme2pys62n3e0fbqa7peapykr8v";
         private const string _chromeProgramId = "ChromeHTML";
+
+        // The characters that can end the leading segment of a program id. Only the part before the
+        // first of them is used to recognise the browser.
+        private static readonly char[] _programIdSeparators = { '-', '.' };
+
+        // Windows treats program ids and registry key names as case-insensitive, so both maps compare
+        // their keys this way.
+        private static readonly StringComparer _keyComparer = StringComparer.OrdinalIgnoreCase;
 
         public string ProgramId { get; }
         public string ExecutableName { get; }
@@ -188,18 +191,24 @@
                             priority: ++priority
                         ),
                     }
-                        .ToImmutableDictionaryOnKey(x => x.ProgramId);
+                        .ToImmutableDictionaryOnKey(x => x.ProgramId)
+                        // Throws if two entries have program ids that differ only by letter case,
+                        // since a lookup could not tell them apart.
+                        .WithComparers(_keyComparer);
             }
         );
 
         /// <summary>
         /// Holds the same ten instances as the program-id map, and building it also builds that
-        /// map; lookups here depend on each entry's registry name being distinct, as it is for the
-        /// listed entries.
+        /// map. Letter case is ignored, so lookups here depend on each entry's registry name being
+        /// distinct by more than case, as it is for the listed entries. The comparer is set here as
+        /// well because the values of the program-id map do not carry it over.
         /// </summary>
         private static readonly Lazy<ImmutableDictionary<string, KnownBrowsers>> _lazyMapByRegistryName =
             LazyHelper.Create(
-                () => _lazyMapByProgramId.Value.Values.ToImmutableDictionaryOnKey(x => x.RegistryName)
+                () => _lazyMapByProgramId.Value.Values
+                    .ToImmutableDictionaryOnKey(x => x.RegistryName)
+                    .WithComparers(_keyComparer)
             );
     }
 }
